The setup screens do not take their picture lists from the lists they describe. The track-select screen builds its track pictures by hand from the first two entries of the track list, so a third track would appear with no picture. The main menu's three hint pictures are also typed out inline, so adding a hint means finding that line. Adding a track or a hint should mean appending one name to one list, and every screen should then get the matching picture. Today's screens and their pictures should stay exactly as they are.

The file keeps its shared data in a few static arrays at the top: Tracks, TrackLaps, Difficulties and RacerNames. The screens are built from these. For racers this already works well. The main menu's racerTextures are built in a loop over RacerNames, and PlayerShips also sizes itself by RacerNames.Length. A fifth racer name would therefore carry through to both without anything else being touched.

Tracks and hints are handled differently. BuildSelectTrack sets TrackPics to a fixed two-element array, Blank(Tracks[0]) and Blank(Tracks[1]). Its own comment admits that only the first two tracks get a picture and that a new track has to be added here as well. BuildMainMenu sets hintTextures to an inline array of Blank("hint1"), Blank("hint2") and Blank("hint3"). The hint names exist only in that one expression, and nothing ties the count to anything else. The comment above it points out that Textured skips array fields, which is why these arrays are filled by hand. That explains why they are filled here, but not why they are typed out entry by entry.

What I want is the same pattern the racers already follow: a list of names that drives the pictures. For tracks the name list already exists, because each picture is named after its track and follows the order of Tracks. For hints I need a list, so I will add a static Hints array next to RacerNames holding "hint1", "hint2" and "hint3" in that order. The main menu's hint pictures then come from it. Other files only refer to the other arrays by name, and their names and contents stay as they are.

To avoid repeating the loop, I will add a small helper next to Textured. It takes an array of names and returns one Blank per name, in the same order. Blank is the file's existing placeholder maker, and Ships also calls it as Scenes.Blank. It takes a name, and its result is already stored into Texture2D[] slots such as racerTextures[i], so an array of Texture2D built from its results fits both TrackPics and hintTextures. The racer textures stay on their own loop. Their names are built as "racer" + (i + 1) and are not the racer names, so pushing them through the helper would mean building a name array just to pass it in. That adds nothing.

I considered building TrackPics inside BuildSelectTrack with a loop over Tracks, copying the racer loop. Tracks and hints need the same thing, though, and a shared helper keeps both call sites to one line. It also makes the naming rule, one picture per name in the same order, visible in one place. I also considered sizing TrackPics by TrackLaps, but the pictures are named after tracks, so Tracks is the right source.

Behaviour for the current data must not change. Today TrackPics is { Blank("Alphacross"), Blank("NeptunesWake") }. With the helper it is built from Tracks, which holds exactly those two names in that order, so it gets the same two pictures. hintTextures today is { Blank("hint1"), Blank("hint2"), Blank("hint3") }. From Hints it is the same three in the same order. The calls to Blank also happen at the same point in each builder as before: in the main menu after the racer textures and before the Storage object is made, and in the track screen right after tracks is assigned. If Blank does anything beyond returning a texture, the order is unchanged.

Now take a hypothetical third track name appended to Tracks. Under the present lines TrackPics would still have two entries, so the screen would have no picture for index 2 and would probably fail or show nothing when that track is selected. Under the new lines TrackPics gets three entries, the third named after the new track. A fourth hint name appended to Hints likewise gives hintTextures four entries, where today it would stay at three.

One dependency remains. TrackLaps is still a separate array read at the same index as Tracks, so a new track still needs its lap count there. RegisterTracks probably also needs a matching BuildTrack for the scene to exist. I will not try to merge Tracks and TrackLaps into one table. The track screen is handed both arrays as they are, and RegisterTracks probably relies on the same numbers. The comment above the arrays will say that a track needs its name in Tracks and its laps in TrackLaps, and that its picture follows from the name.

Several comments have to change because they become false. The one in BuildSelectTrack about only the first two tracks getting a picture must go. The one in BuildMainMenu that says racerTextures and hintTextures "must be filled by hand as done here" should now say that racerTextures is filled by the loop and hintTextures from the hint names. The header comment on the static arrays should mention the hint list and the rule that tracks' pictures follow their names.

A test should pin down the following. TrackPics has as many entries as Tracks, and entry i is named Tracks[i]. hintTextures has as many entries as Hints, in the same order. For today's data the names come out as Alphacross, NeptunesWake, hint1, hint2 and hint3, exactly as before. An empty name list should give an empty picture array rather than an error, and the helper handles that, because a zero-length loop just returns a zero-length array.

@@ -5,10 +5,14 @@
 public static partial class Scenes
 {
 	// The tracks' scene names as the scripts name them, their laps, and the difficulties the race reads.
+	// Each track's picture is named after it, so a new track needs only its name here and its laps in
+	// TrackLaps at the same index.
 	static readonly string[] Tracks = { "Alphacross", "NeptunesWake" };
 	static readonly int[] TrackLaps = { 3, 2 };
 	static readonly string[] Difficulties = { "easy", "medium", "hard" };
 	static readonly string[] RacerNames = { "Racer 1", "Racer 2", "Racer 3", "Racer 4" };
+	// The main menu's hints, one picture each named after the hint, shown in this order.
+	static readonly string[] Hints = { "hint1", "hint2", "hint3" };
 
 	static partial void RegisterMenus()
 	{
@@ -27,6 +31,14 @@
 		foreach (var f in typeof(T).GetFields())
 			if (f.FieldType == typeof(Texture2D)) f.SetValue(script, Blank(f.Name));
 		return script;
+	}
+
+	// One blank picture per name, named after it and in the same order as the names.
+	static Texture2D[] Blanks(string[] names)
+	{
+		var pictures = new Texture2D[names.Length];
+		for (int i = 0; i < names.Length; i++) pictures[i] = Blank(names[i]);
+		return pictures;
 	}
 
 	static Transform[] PlayerShips()
@@ -64,9 +76,10 @@
 		menu.racerTextures = new Texture2D[RacerNames.Length];
 		for (int i = 0; i < RacerNames.Length; i++) menu.racerTextures[i] = Blank("racer" + (i + 1));
 		menu.racerTransforms = PlayerShips();
-		// Textured sets only fields whose type is exactly Texture2D, so the array fields
-		// racerTextures and hintTextures must be filled by hand as done here.
-		menu.hintTextures = new[] { Blank("hint1"), Blank("hint2"), Blank("hint3") };
+		// Textured sets only fields whose type is exactly Texture2D, so the array fields are
+		// filled here: racerTextures by the loop above and hintTextures from Hints, one picture
+		// per hint in the same order.
+		menu.hintTextures = Blanks(Hints);
 		// The Storage object gets its three computer ships before it is passed to Engine.Prefab,
 		// so the dataStorageRef handed to the menu already carries them.
 		var storage = Make("Storage", null, "Storage");
@@ -159,9 +172,9 @@
 		var select = MainCamera().AddComponent<TrackSelectScript>();
 		select.racerSkin = new GUISkin();
 		select.tracks = Tracks;
-		// The pictures are named after the tracks and follow their order. Only the first two
-		// tracks get one, so a track added to Tracks must also be added here.
-		select.TrackPics = new[] { Blank(Tracks[0]), Blank(Tracks[1]) };
+		// The pictures are named after the tracks and follow their order, one for every entry of
+		// Tracks, so a track added there gets its picture here too.
+		select.TrackPics = Blanks(Tracks);
 		// TrackLaps is read at the same index as Tracks: Alphacross has 3 laps and NeptunesWake 2,
 		// the same numbers RegisterTracks passes to BuildTrack.
 		select.trackLaps = TrackLaps;
